The qualified panel in the obstacle race only ever changes its digits. A player in the middle of a run cannot tell at a glance that one place is left or that every place is gone, and a new qualification is easy to miss.

Make the number stand out in one colour when a single place remains and in another when all are taken, and give it a brief pulse when a win is counted. Late joiners should see the right colour at once, without a pulse. Wording stays as it is, and designers can tune the look in the inspector.

The panel holds two integers, totalPlayerQualified and totalPlayerNeedToQualified, and each path that changes one of them ends by formatting both into txtNumberQualified. That text is the only output. The moment that matters most in a race to qualify, when the last place is open or has just gone, therefore looks the same as any other moment, and the player has to read two numbers and subtract. Everything needed to do that for them is already in the two fields.

The same string.Format line stands at the end of the resync, in the target handler and in the win handler. If I set a colour beside each of them I have three copies of a rule that must agree, and a late joiner could easily end up with a different look from someone who was there from the start. So I want one RefreshNumber that writes the text and picks the colour from the two fields, called from all three places. The format and its arguments stay the same, so the string shown is unchanged.

The colour rule works on places left, which is target minus current. More than one left keeps the label's own colour, exactly one left gives colorLastSpot, and zero or fewer gives colorFull. The exception is a target of zero, which is the starting value before any target arrives. Without a guard, 0 / 0 would count as full, so a target of zero or less always keeps the normal colour. A target of one shows the last-place colour from the beginning, which is literally true and which I accept.

The normal colour should be whatever the label already has, not another inspector value that could drift from it. I read it at the first refresh and not in Awake. The panel is built through Wiring.Create both at match start and in the match tests, and I do not know whether the label is assigned before Awake runs there. By the first refresh the label is needed anyway, so reading its colour then adds no new requirement. Keeping it in a nullable means it is captured once, before any highlight has been applied.

The pulse belongs only in HandlePlayerWin, inside the check for GameState.Playing, because that is where a win is actually counted. A resync catches up on old wins and a target change is not a win, so neither should move the label. I considered an awaited animation per win, but two wins close together would then run two loops fighting over the same scale. A remaining-time field decayed in Update avoids that, because a second win just refills the time. The resting scale is stored only when no pulse is running, otherwise the second win would store an enlarged scale and the label would grow for good.

Take a target of 3 with one player through. A second win today gives "2 / 3" in an unchanged colour and size. With the new code the text is still "2 / 3", but one place is left, so the label takes colorLastSpot and swells towards 1.25 times its size, settling over 0.3 seconds; with 0.15 seconds left the factor is 1.125. A third win gives "3 / 3" in colorFull. If the target then becomes 5, the text reads "3 / 5" and the normal colour returns.

The pulse uses unscaled time so that a slowed or paused time scale cannot leave the label stuck large. When the time reaches zero the factor is exactly 1, so the resting scale comes back without rounding drift. A duration of zero in the inspector simply turns the pulse off, since Update returns before it divides. The new serialized values are plain colours and floats with defaults, so existing panels should need no new wiring.

Tests should pin the colour at two left, one left, none left and more winners than places, plus the return to normal when the target rises. They should also check that a win counted while the target is still zero keeps the normal colour, that a late joiner to a full race gets colorFull at an unchanged scale, and that two quick wins end at the original scale. The header comment speaks only of rewriting the text, so it needs to mention the colour and the pulse too.

@@ -2,7 +2,8 @@
  * Shows the obstacle race qualified count as current over target. Win events raise the current
  * count only while the game state is Playing, and target events replace the target. A late joiner
  * reads the target from the first ObstacleRacingGameLogicComp and the current count from the
- * global win-player list. Every change rewrites the whole text from both fields.
+ * global win-player list. Every change rewrites the whole text from both fields and picks its
+ * colour from the places left: normal, last place, or full. A counted win also pulses the number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,17 @@
 public class OR_UICountNumberQualified : MonoBehaviour
 {
     [SerializeField] private Text txtNumberQualified;
+    [SerializeField] private Color colorLastSpot = new Color(1f, 0.8f, 0.2f);
+    [SerializeField] private Color colorFull = new Color(1f, 0.35f, 0.3f);
+    [SerializeField] private float pulseScale = 1.25f;
+    [SerializeField] private float pulseDuration = 0.3f;
     private const string TEXT_NUMBER_QUALIFIED_FORMAT = "{0} / {1}";
 
     int totalPlayerNeedToQualified = 0; //  expect
     int totalPlayerQualified = 0; //  current
+    Color? colorNormal = null; //  the label's own colour, read at the first refresh
+    Vector3 pulseBaseScale = Vector3.one;
+    float pulseTimeLeft = 0f;
 
     private async void Awake()
     {
@@ -49,13 +57,13 @@
         }
 
 
-        txtNumberQualified.text = string.Format(TEXT_NUMBER_QUALIFIED_FORMAT, totalPlayerQualified, totalPlayerNeedToQualified);
+        RefreshNumber();
     }
 
     private void HandleUpdateTargetQualified(EventUpdateTargetQualified callback)
     {
         totalPlayerNeedToQualified = callback.targetQualified;
-        txtNumberQualified.text = string.Format(TEXT_NUMBER_QUALIFIED_FORMAT, totalPlayerQualified, totalPlayerNeedToQualified);
+        RefreshNumber();
     }
 
     private void HandlePlayerWin(EventOnPlayerWin callback)
@@ -66,7 +74,42 @@
         {
             CommonLog.Log("OR_UICountNumberQualified HandlePlayerWin playerEntity = " + callback.playerEntity.Index.ToString());
             totalPlayerQualified++;
-            txtNumberQualified.text = string.Format(TEXT_NUMBER_QUALIFIED_FORMAT, totalPlayerQualified, totalPlayerNeedToQualified);
+            RefreshNumber();
+
+            // A win during a running pulse restarts it, but keeps the resting scale already stored.
+            if (pulseTimeLeft <= 0f)
+            {
+                pulseBaseScale = txtNumberQualified.transform.localScale;
+            }
+            pulseTimeLeft = pulseDuration;
         }
     }
+
+    private void RefreshNumber()
+    {
+        txtNumberQualified.text = string.Format(TEXT_NUMBER_QUALIFIED_FORMAT, totalPlayerQualified, totalPlayerNeedToQualified);
+
+        colorNormal = colorNormal ?? txtNumberQualified.color;
+        int spotsLeft = totalPlayerNeedToQualified - totalPlayerQualified;
+        // Without a target yet the race is not full, so the number keeps its normal colour.
+        if (totalPlayerNeedToQualified <= 0 || spotsLeft > 1)
+        {
+            txtNumberQualified.color = colorNormal.Value;
+        }
+        else
+        {
+            txtNumberQualified.color = spotsLeft == 1 ? colorLastSpot : colorFull;
+        }
+    }
+
+    private void Update()
+    {
+        if (pulseTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        pulseTimeLeft = Mathf.Max(0f, pulseTimeLeft - Time.unscaledDeltaTime);
+        txtNumberQualified.transform.localScale = pulseBaseScale * Mathf.Lerp(1f, pulseScale, pulseTimeLeft / pulseDuration);
+    }
 }
